Splitting branches at connection points can produce broken reaches. When two connections land on a branch closer together than the gap, or one lands within the gap of the branch's downstream end, the next piece starts past where it ends: it is empty or reversed. The split also matches connection names case-sensitively, although reaches are later looked up with case ignored. Each piece also keeps its source branch's polyline and perimeter, so lengths measured on a piece are wrong. Every piece should be a valid, forward reach with its own geometry.

SubDivideBranchesInBreaks walks every branch and collects the chainages where another branch's Up or Dn connection lands on it. AddBreak keeps only those strictly inside the branch by more than tol, and drops any that lie within tol of one already taken. The list is sorted, the branch's ChainDn is appended, and each entry becomes the downstream end of one piece. Piece k > 0 starts at breaks[k - 1] + gap. The piece before it records that start as BranchChainConnDn, and the piece itself records the bare break as BranchChainConnUp.

The weak point is that nothing relates gap to the distance between neighbouring ends. AddBreak only keeps breaks more than tol apart. The caller passes gap / _fElev, which need not be smaller than tol or than the spacing of the connections. Take a branch from 0 to 1000 with tol 1, gap 5 and connections at 400 and 403. Today this gives the pieces [0, 400], [405, 403] and [408, 1000]. The middle piece has ChainUp greater than ChainDn. The same happens at the downstream end: a break at 998 gives a last piece of [1003, 1000]. Such a reach has no valid length and no place on the polyline. FindBranchNameIndex matches a chainage to it only when that chainage lies within tol of both ends, because it needs chainage >= ChainUp - tol and chainage <= ChainDn + tol at once.

Dropping the offending break is the first fix the code suggests, but it loses information. The other branch's connection still names that chainage. With no break there, the chainage falls between two pieces and no reach ends at it, so the junction has nothing to attach to. Merging nearby breaks into one has the same defect. The break has to stay. Only the offset after it can give way.

So the start of each later piece becomes the previous end plus the smaller of gap and half the distance to the piece's own end. For the first example that gives [0, 400], [401.5, 403] and [408, 1000]. For the second it gives [999, 1000] in place of [1003, 1000]. A piece squeezed this way keeps half of its nominal length, which is never zero. Breaks differ from each other by more than tol, and the last one lies more than tol below ChainDn.

The upstream piece's BranchChainConnDn has to be exactly the next piece's ChainUp. It cannot be worked out locally as breaks[k] + gap any more. I compute all starts for a branch first, in a small static helper that takes the branch's ChainUp, the list of ends and gap. The loop then reads starts[k] for a piece's ChainUp and starts[k + 1] for its downstream connection. starts[0] is the source's ChainUp, so the first piece keeps exactly the ChainUp it has today. BranchChainConnUp still records the bare break, as it does now. The list of ends always holds at least ChainDn, so the helper never sees an empty list.

A zero or negative gap needs a thought. Math.Min of a non-positive gap and a positive half-length returns the gap. Such a setting therefore behaves exactly as it does today. When gap is smaller than half of every distance, which is presumably the usual case, every start, end and connection chainage is unchanged. Only the configurations that today produce reversed pieces come out differently.

The second flaw is the name match. Connections are compared to b.Name with a plain Equals. FindBranchNameIndex documents that it ignores case, and the pieces are later found through it. Suppose a connection names "Main" while the branch is "MAIN". Today no break is made. The junction is then resolved against the whole unsplit reach, although the lookup itself would have treated the names as equal. Using StringComparison.OrdinalIgnoreCase in both comparisons makes the split agree with the lookup. The pieces' own connection names are b.Name, which matches either way.

The third flaw is geometry. MemberwiseClone copies Px, Py, Pc, nP and perimeter from the source. Each piece therefore carries the polyline of the whole branch, from the source's ChainUp to its ChainDn. GetPointFromChainage still interpolates correctly, because the interpolation works on chainage. But perimeter and every perimeterAt are measured from the source's upstream end, and perimeter is the source's full length. Take a straight branch whose points lie at chainages 0, 500 and 1000 with x equal to chainage. If it has been evaluated, the piece [405, 1000] today reports perimeter 1000, and GetPerimeterFromChainage(405) gives 405. After EvalPolyline on the piece, its polyline runs 405, 500, 1000. The perimeter is 595, and GetPerimeterFromChainage(405) is 0.

I call EvalPolyline on a piece only when the source has a polyline (Px.Length > 1) and at least two branch points. PointAt indexes c[k + 1] and would throw on fewer than two points. The split does not throw today, and it should not start to for a branch that was never evaluated or has no usable points. For an unevaluated source the pieces keep the empty arrays they get today. The form probably evaluates the branches before splitting them, but that still has to be checked. Either way the guard keeps both orders working. PointX, PointY and PointChain stay shared with the source, which is harmless because EvalPolyline only reads them and assigns fresh arrays to the piece.

Callers will notice three things. Pieces near close or end-adjacent breaks get shifted starts and downstream connection chainages. Connections named in a different case now split a branch. Pieces of an evaluated branch report their own polyline and perimeter. iStack, iReach and sOffsetPnt keep their meaning and their order. Two comments go stale and need mending: the method summary, which says the next piece starts gap further down, and the class summary on Px, Py, Pc and perimeter.

Tests should pin down several cases. The two examples above need exact ChainUp, ChainDn and connection chainages, including that piece k's BranchChainConnDn equals piece k + 1's ChainUp. A branch with widely spaced breaks should produce the same numbers as before. A zero gap must leave starts on the breaks. A case-differing connection name must now split. The straight-line branch must give a piece perimeter of 595, and an unevaluated source with no points must still split without throwing.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// A MIKE 11 branch (or a piece of one after SubDivideBranchesInBreaks): definitions, connections
-  /// and its points from [POINTS]; Px, Py, Pc and perimeter are the polyline set by EvalPolyline.
+  /// and its points from [POINTS]; Px, Py, Pc and perimeter are the polyline set by EvalPolyline
+  /// (a piece gets its own, from its ChainUp to its ChainDn, when its source branch had one).
   /// </summary>
   public class MIKE11_Branch
   {
@@ -117,8 +118,11 @@
 
     /// <summary>
     /// Splits each branch at every chainage strictly inside it where another branch's connection
-    /// ends. A piece ends at the break and the next starts gap further down; the two are joined
-    /// through their Dn/Up connections (the branch's own name, the other piece's end chainage).
+    /// ends (the branch name matched with case ignored, as FindBranchNameIndex does). A piece ends at
+    /// the break and the next starts gap further down, or halfway to its own end when that is nearer,
+    /// so that no piece is empty or reversed; the two are joined through their Dn/Up connections
+    /// (the branch's own name, the other piece's end chainage). When the source branch has its
+    /// polyline, each piece gets its own from EvalPolyline, so its perimeter is its own length.
     /// iStack: source branch, iReach: piece number in it, sOffsetPnt: the source's ChainDn.
     /// </summary>
     public static MIKE11_Branch[] SubDivideBranchesInBreaks(MIKE11_Branch[] brA, double tol, double gap, out int[] iStack, out int[] iReach, out double[] sOffsetPnt)
@@ -134,19 +138,20 @@
         {
           if (j == i)
             continue;
-          if (brA[j].OkConnUp && brA[j].BranchNameConnUp.Equals(b.Name))
+          if (brA[j].OkConnUp && brA[j].BranchNameConnUp.Equals(b.Name, StringComparison.OrdinalIgnoreCase))
             b.AddBreak(breaks, brA[j].BranchChainConnUp, tol);
-          if (brA[j].OkConnDn && brA[j].BranchNameConnDn.Equals(b.Name))
+          if (brA[j].OkConnDn && brA[j].BranchNameConnDn.Equals(b.Name, StringComparison.OrdinalIgnoreCase))
             b.AddBreak(breaks, brA[j].BranchChainConnDn, tol);
         }
         breaks.Sort();
         breaks.Add(b.ChainDn);
+        double[] starts = PieceStarts(b.ChainUp, breaks, gap);
         for (int k = 0; k < breaks.Count; k++)
         {
           MIKE11_Branch piece = (MIKE11_Branch)b.MemberwiseClone();
+          piece.ChainUp = starts[k];
           if (k > 0)
           {
-            piece.ChainUp = breaks[k - 1] + gap;
             piece.OkConnUp = true;
             piece.BranchNameConnUp = b.Name;
             piece.BranchChainConnUp = breaks[k - 1];
@@ -156,8 +161,10 @@
             piece.ChainDn = breaks[k];
             piece.OkConnDn = true;
             piece.BranchNameConnDn = b.Name;
-            piece.BranchChainConnDn = breaks[k] + gap;
+            piece.BranchChainConnDn = starts[k + 1];
           }
+          if (b.Px.Length > 1 && b.PointChain.Length > 1)
+            piece.EvalPolyline();
           brB.Add(piece);
           stack.Add(i);
           reach.Add(k);
@@ -170,6 +177,21 @@
       return brB.ToArray();
     }
 
+    /// <summary>
+    /// The ChainUp of each piece whose ChainDn are ends (the sorted breaks, then the branch's
+    /// ChainDn): chainUp for the first, and for the others the previous end plus gap, but never
+    /// past the middle of the piece, so that a break nearer than gap to the next end leaves a piece
+    /// half its length instead of an empty or reversed one.
+    /// </summary>
+    static double[] PieceStarts(double chainUp, List<double> ends, double gap)
+    {
+      double[] starts = new double[ends.Count];
+      starts[0] = chainUp;
+      for (int k = 1; k < ends.Count; k++)
+        starts[k] = ends[k - 1] + Math.Min(gap, (ends[k] - ends[k - 1]) / 2);
+      return starts;
+    }
+
     void AddBreak(List<double> breaks, double chainage, double tol)
     {
       if (chainage > ChainUp + tol && chainage < ChainDn - tol && !breaks.Exists(c => Math0D.IsEqualTol(c, chainage, tol)))
